There is no keyboard or device-back shortcut for the in-game menus. The Escape key, which is also the Android back button, does nothing during a level. Players have to tap the on-screen buttons to pause, resume or dismiss the tips panel. Pressing Escape/back should close the tips panel if it is open, and otherwise open or close the pause menu. It should do nothing while the success panel is showing.

Right now every panel transition in UIManager except ShowSucessPanel starts from a button click. MenuBtnDown pauses the game by setting Time.timeScale to 0, hides GamePanel and shows MenuPanel, and ReturnBtnDown reverses that. Update is an empty method. There is also an `isShowMenu` field that starts as false and is never read or written, so the class already seems to expect some menu toggle state that nothing maintains. On desktop, and on Android where the back button arrives as KeyCode.Escape, the usual "back" input is simply ignored.

I want Update to check for `Input.GetKeyDown(KeyCode.Escape)` and send it to the handlers that already exist, rather than copying their bodies. That way the timeScale and panel-visibility rules stay in one place. The priority order matters. If the success panel is active, the key does nothing: that panel already pauses the game and only offers main-menu and next-level, and neither should be triggered by a stray back press. If the prompt panel is open, Escape calls CloseBtnDown, which restores timeScale 1 and hides the panel, just like the close button. Otherwise Escape toggles the pause menu, calling ReturnBtnDown when `isShowMenu` is true and MenuBtnDown when it is false.

I considered reading MenuPanel.activeSelf for the toggle instead of the field. But `isShowMenu` is already declared for exactly this purpose, so MenuBtnDown now sets it to true and ReturnBtnDown sets it to false. The field then always matches which of the two was last called, whether the trigger was a click or the key. Main menu and restart load a new scene, so the fresh UIManager starts with the field at false again. A pause at timeScale 0 does not stop Update or Input, so the key still works while the game is frozen. That is what makes resuming by key possible at all.

Some edge cases need checking. The tips button lives on GamePanel, and GamePanel is hidden while the pause menu is up, so the prompt and the pause menu should not be open together. Even if they were, closing the prompt first is the least surprising result. Update can only run after Start, so the panel references are assigned by the time it reads them. A test should cover four things: Escape from normal play pauses, a second Escape resumes with timeScale back to 1, Escape with the prompt open only closes the prompt, and Escape with the success panel open leaves timeScale at 0 and the panel visible.

For example, during play with no panels open, pressing Escape today changes nothing and timeScale stays 1. With the new logic, the first press makes timeScale 0, hides GamePanel and shows MenuPanel. The second press brings timeScale back to 1.0 with GamePanel visible again. With the success panel showing, both today and afterwards, pressing Escape leaves everything as it is.

@@ -76,7 +76,30 @@
 
     private void Update()
     {
-
+        // 返回键/Esc：先关闭提示面板，否则切换暂停菜单
+        // Input is still read while timeScale is 0, so the key can also resume the game.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // The success panel already pauses the game and offers its own buttons.
+        if (SucessPanel.activeSelf)
+        {
+            return;
+        }
+        if (PromptPanel.activeSelf)
+        {
+            CloseBtnDown();
+            return;
+        }
+        if (isShowMenu)
+        {
+            ReturnBtnDown();
+        }
+        else
+        {
+            MenuBtnDown();
+        }
     }
 
     /// <summary>
@@ -89,6 +112,7 @@
         Time.timeScale = 0;
         GamePanel.SetActive(false);
         MenuPanel.SetActive(true);
+        isShowMenu = true;
     }
     /// <summary>
     /// 点击返回按钮
@@ -98,6 +122,7 @@
         Time.timeScale = 1.0f;
         GamePanel.SetActive(true);
         MenuPanel.SetActive(false);
+        isShowMenu = false;
     }
     /// <summary>
     /// 点击主菜单按钮
